Values stored through UnityStorage reach the disk only when something explicitly saves them, or when Unity flushes its preferences on quit. If the game crashes or is killed first, every change since the last save is lost. Let whoever creates the storage ask for an automatic save after a chosen number of changes, counting deleting one key or all keys as one change each. An explicit save should start the count again. Zero or a negative number means no automatic saving, and a storage created as it is today must behave exactly as before.

UnityStorage is a thin layer over PlayerPrefs. SetInt, SetFloat and SetString each hand the key and value to the matching PlayerPrefs call and stop there, and DeleteKey and DeleteAllKeys do the same for removals. The only place that asks Unity to write to disk is SaveValues, which calls PlayerPrefs.Save. Between two saves, the new state lives in memory only, and Unity writes it out by itself on a normal quit.

That leaves a window in which a crash or a process killed by the mobile system loses progress. The storage gives its creator no say in how wide that window is, because the only constructor takes no arguments. Code that wants tighter guarantees has to remember to save at every point where it writes, which is easy to forget and hard to tune later. The storage itself sees every write pass through, so it is the natural place to do the counting.

The simplest option would be a boolean that saves after each write. I prefer a number, because PlayerPrefs.Save touches the disk and can cause a hiccup when it runs during play. With a number, a small settings store can pass 1 and get a save after every change, while a game that updates several values in a row can pass something larger and accept losing at most a few changes. One integer covers both without a second option.

A timer would be another way to bound the loss, but this class is constructed with a plain constructor and has no per-frame hook in the code I am touching, so I would have to bring in a component or ask callers to tick it. Counting changes needs only a field for the interval and a field for the running count. It also makes the behaviour deterministic, which is easier to reason about than elapsed time.

The parameterless constructor stays exactly as it is. UnityStorageSingleton constrains its storage type to UnityStorage, and the storage is probably created there without arguments, so that route has to keep working. The new constructor sits beside it and takes writesPerSave; a derived storage can opt in by passing a value to its base constructor. With the old constructor the interval field keeps its default of 0, which means off, so no additional saves happen for anyone who does not ask for them.

Take a storage created with an interval of 3 that sets an int, sets a float and then deletes a key. Under the present lines all three changes reach PlayerPrefs and none triggers a save. Under the new lines the count goes 1, 2, 3, and the delete, being the third change, calls SaveValues, which writes to disk and puts the count back to 0. The same sequence on a storage from the parameterless constructor returns early from CountWrite each time, and PlayerPrefs.Save is never called, just as now.

The reset belongs in SaveValues rather than in the counting helper, so that an explicit save also starts the interval afresh. With an interval of 3, two writes followed by an explicit save leave nothing unsaved; if the count stayed at 2, the very next write would trigger a save after a single change. I reset after PlayerPrefs.Save returns, so that if that call throws, the count still reflects the changes that have not been saved, and the next write tries again.

Deletions have to count as well. A removed key that comes back after a crash is as wrong as a lost score, and leaving deletions out would make the promise about unsaved changes false. DeleteAllKeys counts as one change however many keys it clears, because it is one call and PlayerPrefs does not report how many entries it removed. In every method the count moves only after the PlayerPrefs call, so a save that it triggers always includes the change that triggered it.

Zero and negative intervals both mean off. Throwing on a negative number would be stricter, but there is a sensible reading for it and the guard at the top of CountWrite handles both with one comparison. The helper goes through SaveValues instead of calling PlayerPrefs.Save directly, so a derived class that overrides saving keeps its own behaviour for automatic saves too; such an override should call the base method, or the count never restarts. Whether the base class already saves after some writes still has to be checked, but if it does, the count merely restarts sooner.

A test should derive from the class, override SaveValues to count calls and then call the base method, and expose the protected writers. It should pin down that an interval of 3 saves on the third change and not on the second, that an interval of 1 saves on each change, that both kinds of deletion count, and that an explicit save after two changes postpones the automatic one by three further changes. It should also check that 0, a negative number and the parameterless constructor never save on their own.

@@ -8,9 +8,37 @@
 	public class UnityStorage : BaseUnityStorage
 	{
 		/// <summary>
+		/// Number of changes after which the values are saved automatically.
+		/// Zero or less turns automatic saving off.
+		/// </summary>
+		private readonly int writesPerSave;
+
+		/// <summary>
+		/// Number of changes counted since the last save.
+		/// Only maintained while automatic saving is on.
+		/// </summary>
+		private int unsavedWrites;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Taldaza.Unity.Storage.UnityStorage"/> class.
 		/// </summary>
 		public UnityStorage() : base() { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Taldaza.Unity.Storage.UnityStorage"/> class
+		/// that saves its values automatically.
+		/// </summary>
+		/// <remarks>
+		/// Saving writes to disk, so a low number is safer but may cause hiccups during play.
+		/// </remarks>
+		/// <param name="writesPerSave">
+		/// Number of changes (values set or keys deleted) after which the values are saved.
+		/// Zero or less turns automatic saving off.
+		/// </param>
+		public UnityStorage(int writesPerSave) : base()
+		{
+			this.writesPerSave = writesPerSave;
+		}
 
 		#region BaseUnityStorage Implementation
 
@@ -30,6 +58,7 @@
 		protected override void SaveValues()
 		{
 			PlayerPrefs.Save();
+			unsavedWrites = 0;
 		}
 
 		/// <summary>
@@ -50,6 +79,7 @@
 		protected override void SetInt(string key, int value)
 		{
 			PlayerPrefs.SetInt(key, value);
+			CountWrite();
 		}
 
 		/// <summary>
@@ -70,6 +100,7 @@
 		protected override void SetFloat(string key, float value)
 		{
 			PlayerPrefs.SetFloat(key, value);
+			CountWrite();
 		}
 
 		/// <summary>
@@ -90,6 +121,7 @@
 		protected override void SetString(string key, string value)
 		{
 			PlayerPrefs.SetString(key, value);
+			CountWrite();
 		}
 
 		/// <summary>
@@ -99,6 +131,7 @@
 		protected override void DeleteKey(string key)
 		{
 			PlayerPrefs.DeleteKey(key);
+			CountWrite();
 		}
 
 		/// <summary>
@@ -107,8 +140,28 @@
 		protected override void DeleteAllKeys()
 		{
 			PlayerPrefs.DeleteAll();
+			CountWrite();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Counts a change and saves the values once enough changes have piled up.
+		/// Does nothing while automatic saving is off.
+		/// </summary>
+		private void CountWrite()
+		{
+			if (writesPerSave <= 0)
+			{
+				return;
+			}
+
+			unsavedWrites++;
+
+			if (unsavedWrites >= writesPerSave)
+			{
+				SaveValues();
+			}
+		}
 	}
 }
